Tapping confirm on the real-name panel runs the remote name/ID check as a blocking web request on the main thread. The whole game freezes until the service answers or the long default timeout runs out, and the button can be tapped again meanwhile. A missing or unreadable answer is also reported as "输入的身份证号和姓名不匹配！", which tells players their details are wrong when the network failed. The check should run without freezing the game. It should allow only one request at a time, show a short waiting hint, give up within a reasonable time, and report a network failure as its own message.

The confirm handler in Init runs everything inside one lambda. First it hides both tooltips. Then it checks for an empty name, matches the ID against the shape regex and checks the agreement toggle. Only after all of that does it call the two-argument ChackCode. That method builds an HttpWebRequest, writes the form body and calls GetResponse, all synchronously. Because the handler runs on Unity's main thread, nothing renders and no input is processed until the call returns. No Timeout or ReadWriteTimeout is set, so HttpWebRequest uses its own defaults. On a bad connection the freeze can therefore last a very long time, and on a phone that looks like a crash.

The second weakness sits in how the answer is folded into a bool. A null httpResponse returns false when there is no network or a timeout. Unparsable text returns false. A body whose status is not "OK" returns false. A real "OK" answer with a state other than "1" also returns false. The handler cannot tell these apart and shows the mismatch tooltip for all of them. A player whose details are correct but whose connection dropped is told the name and number do not match, and will probably start retyping them.

I want the remote call off the main thread, with the result brought back to the main thread before any UI is touched. The file already uses a using declaration, so the language level supports async/await. An async void click handler that awaits Task.Run around the existing HttpWebRequest code is the smallest move that keeps the request logic intact. Unity installs a synchronization context on the main thread, so code after the await resumes there. Tooltip.ShowTooltip, the SetActive calls and AddictionPreventionSystem.Certification therefore keep running where they run today.

The file also suggests another route: switch to GetRequestStreamAsync/GetResponseAsync, or swap to a coroutine with a different web API. Either would mean rewriting the request-building code. A different client would also change how error bodies arrive. Today a WebException's Response still carries a body that gets parsed. Keeping ChackCode as it is and moving the whole call to a worker thread leaves the request, its headers, its body encoding and that error-body parsing exactly as the service sees them now.

The two-argument ChackCode stops returning bool. It returns a small private enum with three values: Match, Mismatch and Unavailable. A null response becomes Unavailable. So does a body that cannot be parsed, a missing key, or any status other than "OK". Status "OK" with state "1" is Match, and status "OK" with any other state is Mismatch. Only status "OK" means the service actually answered the name-number question; every other outcome means it gave no answer. Local validation has already rejected malformed input before the request is sent, so a non-OK status is much more likely a service-side problem than a verdict on the player. The comment above that parse block currently says everything else "ends in false". I will rewrite it to describe the three outcomes.

I also need to handle what can go wrong while awaiting. GetRequestStream and GetResponse only catch WebException. Anything else thrown inside the worker, such as a malformed URL built from the environment variable, would fault the task. Inside an async void method that would surface as an unhandled exception after the button has already been disabled, and the button would stay disabled. So the await sits in a try that logs the exception with Debug.LogException and treats it as Unavailable. A finally clears the in-flight flag. Re-enabling the button happens after that, once I know the component still exists.

Re-entrancy needs a guard of its own. While the request is in flight I keep a private bool and set queren.interactable to false. The handler also returns early if the flag is set, in case it is invoked some other way. This replaces an implicit guard: the frozen frame used to make a second tap impossible. Without the freeze, a second tap would otherwise launch a second request and possibly report certification twice.

The input texts must be copied into locals before Task.Run. InputField.text is a Unity object property, and reading it from a worker thread is not allowed. Copying also keeps the ID used for the birth-date check the same as the one that was verified, even if the player edits the field while waiting. The panel can also be hidden through Guan, or torn down, during the wait. After the await I check this == null, which is Unity's destroyed-object check, and stop there if the component is gone.

Timeouts go on the request itself. I set Timeout and ReadWriteTimeout from one private constant of 10000 milliseconds. Timeout covers GetRequestStream and GetResponse, and ReadWriteTimeout covers reading the body. A timeout raises a WebException with no Response. That lands in the existing catch, leaves httpResponse null and now maps to Unavailable. The comment above that null check already says a timeout leaves no response, and that remains true.

The validation order and texts stay the same: "请输入名字", "请输入正确的身份证号", "请勾选认证服务协议" and "输入的身份证号和姓名不匹配！". The branches become early returns instead of nested else blocks. That makes room for the async tail without indenting it five levels deep. The regex line and its comment move unchanged. The block comment about stopping at the first failure moves onto the new handler, with one extra sentence about the background check.

The success path stays almost the same, with one tidy-up. Today the one-argument ChackCode runs twice, once for Certification and once to pick the view. I compute it once into a local and use it for both, so the call and its meaning are unchanged. The comment saying only a confirmed match reaches Certification stays with that branch, and it is still true.

Players will see two new texts. A waiting hint, "正在验证，请稍候...", is shown through Tooltip.ShowTooltip when the request starts. A network failure message, "网络异常，请稍后重试", is shown for Unavailable. A non-OK status from the service, including an HTTP error whose body parses, used to produce the mismatch tooltip and now produces the network message instead. The request to the service is unchanged. Both ways the system opens the panel, with a plain AddictionPreventionPanelData or with isShibai set, go through Open, and Open is untouched.

Two examples. Take a player with no connection and correct details. Today the game freezes inside GetResponse until the WebException arrives, httpResponse is null, ChackCode returns false and the player reads "输入的身份证号和姓名不匹配！". With the new code the button greys out and the waiting hint appears. The frame keeps rendering, and after at most about 10 seconds the result is Unavailable, the button comes back and the player reads "网络异常，请稍后重试". Now take a response body of status "OK", state "1" for an ID whose birth digits are 20100101. Both today and after the change, Certification receives false and the lose view opens. The difference is that the frame no longer stalls and the birth date is parsed once instead of twice.

A test should pin several things. The mapping from response bodies to the three results: status "OK" with state "1", status "OK" with state "0", status "OK" with no state key, a non-OK status, and plain non-JSON text. Null responses should give Unavailable. A second click while a request is pending should do nothing. The button should be interactable again after success, mismatch, network failure and an exception thrown inside the worker. Hiding the panel mid-request must not throw when the result arrives.

@@ -14,6 +14,7 @@
 using UnityEngine.UI;
 using LitJson;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 public class AddictionPreventionPanel : BaseUI
 {
@@ -27,6 +28,19 @@
     public GameObject win;
     public GameObject lose;
 
+    // Timeout for the remote check, in milliseconds.
+    private const int VerifyTimeoutMs = 10000;
+
+    // Set while a remote check is running so a second click cannot start another one.
+    private bool verifying;
+
+    private enum VerifyResult
+    {
+        Match,
+        Mismatch,
+        Unavailable
+    }
+
     public override string UIPrefabName => "AddictionPreventionPanel";
 
     public override string UIDescribe => "防沉迷面板";
@@ -34,58 +48,95 @@
     public override void Init()
     {
         base.Init();
-        // Checks stop at the first failure: empty name, bad ID shape, unticked agreement toggle,
-        // then the remote match. Both tooltips are hidden first so only the current error shows.
-        queren.onClick.AddListener(() => {
-            nameTooltip.gameObject.SetActive(false);
-            codeTooltip.gameObject.SetActive(false);
-            if (string.IsNullOrEmpty(name.text))
-            {
-                nameTooltip.gameObject.SetActive(true);
-                nameTooltip.text = "请输入名字";
-            }
-            else
-            {
-                // Tests shape only: a non-zero digit and five more digits, a year starting 18, 19,
-                // 2 or 3, a month from 01 to 12, a day pattern, three digits and a final digit or
-                // X/x.
-                Regex r = new Regex(@"(^[1-9]\d{5}(18|19|([23]\d))\d{2}((0[1-9])|(10|11|12))(([0-2][1-9])|10|20|30|31)\d{3}[0-9Xx]$)");
-                if (string.IsNullOrEmpty(code.text) || !r.IsMatch(code.text))
+        queren.onClick.AddListener(OnConfirm);
+    }
+
+    // Checks stop at the first failure: empty name, bad ID shape, unticked agreement toggle,
+    // then the remote match. Both tooltips are hidden first so only the current error shows.
+    // The remote match runs off the main thread and the button stays disabled until it answers.
+    private async void OnConfirm()
+    {
+        if (verifying)
+        {
+            return;
+        }
+        nameTooltip.gameObject.SetActive(false);
+        codeTooltip.gameObject.SetActive(false);
+        if (string.IsNullOrEmpty(name.text))
+        {
+            nameTooltip.gameObject.SetActive(true);
+            nameTooltip.text = "请输入名字";
+            return;
+        }
+        // Tests shape only: a non-zero digit and five more digits, a year starting 18, 19,
+        // 2 or 3, a month from 01 to 12, a day pattern, three digits and a final digit or
+        // X/x.
+        Regex r = new Regex(@"(^[1-9]\d{5}(18|19|([23]\d))\d{2}((0[1-9])|(10|11|12))(([0-2][1-9])|10|20|30|31)\d{3}[0-9Xx]$)");
+        if (string.IsNullOrEmpty(code.text) || !r.IsMatch(code.text))
+        {
+            codeTooltip.gameObject.SetActive(true);
+            codeTooltip.text = "请输入正确的身份证号";
+            return;
+        }
+        if (!gou.isOn)
+        {
+            Tooltip.ShowTooltip("请勾选认证服务协议");
+            return;
+        }
+
+        // Copy the inputs now: InputField must not be read off the main thread, and the
+        // fields may be edited while the request is in flight.
+        var nameText = name.text;
+        var codeText = code.text;
+        verifying = true;
+        queren.interactable = false;
+        Tooltip.ShowTooltip("正在验证，请稍候...");
+
+        VerifyResult result;
+        try
+        {
+            result = await Task.Run(() => ChackCode(nameText, codeText));
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            result = VerifyResult.Unavailable;
+        }
+        finally
+        {
+            verifying = false;
+        }
+
+        // The panel may have been destroyed while the request was running.
+        if (this == null)
+        {
+            return;
+        }
+        queren.interactable = true;
+
+        switch (result)
+        {
+            case VerifyResult.Match:
+                // Only a confirmed name-number match reaches Certification, which gets
+                // true when the holder is at least 18.
+                var adult = ChackCode(codeText);
+                AddictionPreventionSystem.Certification(adult);
+                if (adult)
                 {
-                    codeTooltip.gameObject.SetActive(true);
-                    codeTooltip.text = "请输入正确的身份证号";
+                    win.gameObject.SetActive(true);
                 }
                 else
                 {
-                    if (!gou.isOn)
-                    {
-                        Tooltip.ShowTooltip("请勾选认证服务协议");
-                    }
-                    else
-                    {
-                        // Only a confirmed name-number match reaches Certification, which gets
-                        // true when the holder is at least 18.
-                        if (ChackCode(name.text, code.text))
-                        {
-                            AddictionPreventionSystem.Certification(ChackCode(code.text));
-
-                            if (ChackCode(code.text))
-                            {
-                                win.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                lose.gameObject.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            Tooltip.ShowTooltip("输入的身份证号和姓名不匹配！");
-                        }
-                    }
+                    lose.gameObject.SetActive(true);
                 }
-            }
-        });
+                break;
+            case VerifyResult.Mismatch:
+                Tooltip.ShowTooltip("输入的身份证号和姓名不匹配！");
+                break;
+            default:
+                Tooltip.ShowTooltip("网络异常，请稍后重试");
+                break;
+        }
     }
 
     public override void Open(BaseUIData data = null)
@@ -112,7 +163,8 @@
     }
 
 
-    private bool ChackCode(string name, string code)
+    // Blocking; call it off the main thread.
+    private VerifyResult ChackCode(string name, string code)
     {        
         var host = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "https://dfidveri.market.alicloudapi.com";
         var path = "/verify_id_name";
@@ -144,6 +196,9 @@
         httpRequest.Method = method;
         httpRequest.Headers.Add("Authorization", "APPCODE " + appcode);
         httpRequest.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
+        // Without these the request falls back to the long HttpWebRequest defaults.
+        httpRequest.Timeout = VerifyTimeoutMs;
+        httpRequest.ReadWriteTimeout = VerifyTimeoutMs;
 
         JsonData data;
         try
@@ -168,7 +223,7 @@
         // No network or a timeout leaves no response at all.
         if (httpResponse == null)
         {
-            return false;
+            return VerifyResult.Unavailable;
         }
 
         //输出查询信息
@@ -182,21 +237,19 @@
         try
         {
             data = JsonMapper.ToObject(str);
-            // True only for status "OK" with state "1"; other values, a missing key or unparsable
-            // text all end in false.
+            // Status "OK" means the service answered: state "1" is a match and any other state a
+            // mismatch. Any other status, a missing key or unparsable text means no answer, which
+            // is reported apart from a mismatch.
             if (data["status"].ToString() == "OK")
             {
-                if(data["state"].ToString() == "1")
-                {
-                    return true;
-                }
+                return data["state"].ToString() == "1" ? VerifyResult.Match : VerifyResult.Mismatch;
             }
         }
         catch (Exception)
         {
             Debug.Log("校验身份证信息解析失败");
         }
-        return false;
+        return VerifyResult.Unavailable;
     }
 
     private bool ChackCode(string code)
